A storage keeps its attribute table and its data files separately, and nothing in the class tells whether the two still agree. A record whose data file has vanished only shows up when someone reads it, and a data file left behind with no record never shows up. We want two read-only checks on any storage: which records matching a given filter have no data file, and which of the storage's numbered data files belong to no record. Unrelated files should be passed over and a missing directory tolerated. Existing calls and file names must stay as they are.

The storage has two halves. Attributes live in the in-memory table behind _records, and each record's data sits in its own file under Directory. The only link between them is a name: GetDataFileName joins NickName, the record id padded to eight characters and ".dat". Nothing enforces that link, so a copy that stops halfway, a restored table or a file removed by hand can leave the halves out of step.

The present reads look at this from one record at a time. Find hands back whatever FilterRecords returns and says nothing about files. Select, by its own comment, does not check that the record exists and passes on what the data reader reports. SelectFile goes straight from the built name to _dataReader.Copy. So a lost file surfaces only when somebody asks for that record, and a leftover file has no id through which anyone would ask.

That makes two separate questions, and I want two separate answers. Records without data are best given as ids, because ids are what the other calls accept. Files without a record have no trustworthy id, so they are best given as paths. Folding both into one result object would need a new type for little gain.

The first direction is easy. FindRecordsWithoutData runs the same FilterRecords call as Find and keeps the ids for which System.IO.File.Exists is false on GetDataFileName. The caller supplies the filter, just as for Find, so I need no way of listing the whole table and no assumption about how to build a filter that matches everything. The class name has to be written in full, because the namespace beltatra.Stg.File would otherwise capture the word File.

I considered trying to read each record instead, since the reader already reports success through a bool. That would pull every data file into memory just to learn whether it is there, which is a poor trade for a check that may cover the whole store. An existence test is cheaper, and it is honest about its scope: it proves the file is present, not that its content is sound. It also answers false for a path the process may not access, which I think is still worth reporting.

The second direction is harder, because padding loses information. Ids "42" and "00000042" both give inp00000042.dat when NickName is "inp", so the name alone does not say which id the table holds. Simply trimming all the zeros would be wrong for a table that stores the padded form, and it would turn an id of zeros into nothing. Looking up only the padded form would be wrong for a table that stores "42", and would report every healthy file as a stray.

So isIdInTable starts from the padded text and drops one leading zero at a time, asking the table at each step. It stops at the first hit, at a first character other than zero, or when a single character is left. PadLeft leaves ids of more than eight characters alone, so any zeros at the front of a longer id belong to the id itself; for those only the full text is tried.

Take NickName "inp", a table holding only id "42", and a directory with inp00000042.dat, inp00000043.dat and inp.rec. Today Find can return "42", but no call mentions the second data file at all. With the new check, inp.rec does not fit the search pattern. The first data file yields "00000042", and the seventh lookup, for "42", succeeds. The second goes down to "43", finds nothing, meets a '4' in front and is reported. If inp00000042.dat is then removed, FindRecordsWithoutData with a filter matching that record returns "42".

The directory may hold files that are none of this storage's business, so a candidate name must pass tryGetPaddedId before it counts. The prefix and extension are compared again even though GetFiles already receives a pattern, because on Windows that pattern can match short names, and on some runtimes a three-letter extension also matches longer ones. The middle part must then have at least eight characters, all of them plain digits. A name such as inpx00000042.dat is skipped for a storage called "inp".

Requiring digits is a deliberate narrowing. Ids are strings, and GetDataFileName would accept letters, but zero padding suggests that they are probably numeric throughout. If a storage does use other ids, its stray files go unreported, which is a gap but a safe one; claiming somebody else's file would be worse. One ambiguity remains: a neighbour in the same directory whose NickName is this one plus digits produces names that fit both. The comment says so and warns against treating the result as a deletion list.

Both checks hold _lockThis for their whole run, like the other public reads, so they take their turn with those on the same instance. The lock does not reach other instances or processes. ShadowStorage loads its own table from the table file, so files written since that load may look like strays there. I accept that, because the answer is about the table this instance holds. The cost is that a large directory keeps other callers waiting while it is scanned.

An absent directory means there are no data files, so the second check returns an empty array instead of letting GetFiles throw. ShadowStorage and StorageFile already test whether the table file exists before loading it, so a storage with nothing on disk yet is probably an ordinary state. The first check needs no such test, since every file in an absent directory simply does not exist. GetFiles promises no order, so I sort the paths ordinally to make two runs comparable.

The padding width and the extension are now needed both when building a name and when taking one apart, so they become private constants, and GetDataFileName uses them with the same values, 8 and ".dat". StorageFile relies on that method for writing and deleting, so the names it produces must not move. The header and the lock's comment also need a few words about the checks. I leave repair out entirely: whether to drop a record or remove a file is a decision for whoever reads the report.

Tests should pin down the name for "42" and for an id longer than eight characters, then both checks on a store in agreement, where each returns an empty array. After that come a deleted data file, a stray numbered file, a table holding "42" and one holding "00000042" against the same file, a nine-digit name starting with zeros, a foreign name, a longer extension and a missing directory. It is also worth asserting that the directory's contents are the same before and after, since both checks promise to change nothing.

@@ -4,7 +4,9 @@
  * takes _lockThis, so lookups in _records and file reads through _dataReader run one at a time per
  * instance. Data file names are built from NickName and the record id, and the table file name
  * from NickName alone. The lookups that find nothing throw e_recordNotFound, except Select, which
- * reports through its return value.
+ * reports through its return value. The consistency checks, FindRecordsWithoutData and
+ * FindDataFilesWithoutRecord, compare the attribute table with the files in the directory by name
+ * only: they open no data file, change nothing, and return an empty array when all is well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,15 @@
         protected readonly MemoryStorage _records;
         protected readonly DataReader _dataReader;
         /// <summary>
-        /// Guards _records and _dataReader for every public read in this class.
+        /// Guards _records and _dataReader for every public read in this class, including the
+        /// directory scans of the consistency checks.
         /// </summary>
         protected readonly Object _lockThis = new Object();
+        /// <summary>
+        /// The fixed parts of a data file name, shared by GetDataFileName and tryGetPaddedId.
+        /// </summary>
+        private const string DataExtension = ".dat";
+        private const int PaddedIdLength = 8;
         internal StorageDescription Description { get; }
 
         public IEnumerable<string> ColumnNames => Description.ColumnDescriptions.Select(i => i.Name);
@@ -63,7 +71,7 @@
         {
             // Ids are left-padded with zeros to eight characters: NickName "inp" and id "42" give
             // inp00000042.dat. Longer ids are kept whole, since PadLeft never truncates.
-            string fileName = NickName + recId.PadLeft(8, '0') + ".dat";
+            string fileName = NickName + recId.PadLeft(PaddedIdLength, '0') + DataExtension;
             return Path.Combine(Directory, fileName);
         }
 
@@ -109,6 +117,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids of the records that match the filter but have no data file. Only the
+        /// presence of the file is tested, not its content.
+        /// </summary>
+        public String[] FindRecordsWithoutData(FilterAttributes attributes)
+        {
+            lock (_lockThis)
+            {
+                return _records.FilterRecords(attributes)
+                    .Where(recordId => !System.IO.File.Exists(GetDataFileName(recordId)))
+                    .ToArray();
+            }
+        }
+
         public void SelectAttributes(string recordId, out StorageAttributes recordAttributes)
         {
             lock (_lockThis)
@@ -124,6 +146,48 @@
         protected StorageAttributes selectAttributes(string key)
         {
             return new StorageAttributes(_records.FindRecordAttributes(key));
+        }
+
+        /// <summary>
+        /// Takes the padded id out of a data file name. Returns false for a name that
+        /// GetDataFileName would not build from a numeric id.
+        /// </summary>
+        private bool tryGetPaddedId(string fileName, out string paddedId)
+        {
+            paddedId = null;
+            // A search pattern can also match short file names and longer extensions, so the
+            // prefix and the extension are compared again here.
+            if (!fileName.StartsWith(NickName, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(DataExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int idLength = fileName.Length - NickName.Length - DataExtension.Length;
+            if (idLength < PaddedIdLength)
+                return false;
+
+            string id = fileName.Substring(NickName.Length, idLength);
+            if (!id.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            paddedId = id;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes no lock itself. "42" and "00000042" share one data file, so every id that pads to
+        /// paddedId is tried; an id longer than PaddedIdLength was never padded and is tried as is.
+        /// </summary>
+        private bool isIdInTable(string paddedId)
+        {
+            bool canBePadded = paddedId.Length == PaddedIdLength;
+            string recordId = paddedId;
+            while (!_records.DoesExist(recordId))
+            {
+                if (!canBePadded || recordId.Length == 1 || recordId[0] != '0')
+                    return false;
+                recordId = recordId.Substring(1);
+            }
+            return true;
         }
 
         /// <summary>
@@ -187,6 +251,33 @@
                 _dataReader.Copy(sourceFileName, destinationFileName);
             }
         }
+
+        /// <summary>
+        /// Returns the paths of the numbered data files that belong to no record, in ordinal order.
+        /// An absent directory gives an empty array. If another storage in the same directory has
+        /// this NickName followed by digits, its files cannot be told apart from this storage's
+        /// own, so the result is a report to look into and not a list to delete.
+        /// </summary>
+        public String[] FindDataFilesWithoutRecord()
+        {
+            lock (_lockThis)
+            {
+                List<string> foundFiles = new List<string>();
+                if (!System.IO.Directory.Exists(Directory))
+                {
+                    return foundFiles.ToArray();
+                }
+
+                foreach (string filePath in System.IO.Directory.GetFiles(Directory, NickName + "*" + DataExtension))
+                {
+                    string paddedId;
+                    if (tryGetPaddedId(Path.GetFileName(filePath), out paddedId) && !isIdInTable(paddedId))
+                        foundFiles.Add(filePath);
+                }
+                foundFiles.Sort(StringComparer.Ordinal);
+                return foundFiles.ToArray();
+            }
+        }
     }
 
 }
